Font definitions do not survive being turned into text and read back when their weight has no standard WPF name. SemiLight, used by the theme's H1 to H3 styles, is written as the bare number 350, but reading that text silently gives Regular. Weight text should be accepted as any OpenType number from 1 to 999, and SemiLight should also be accepted by name. Unreadable weights must still leave the current weight alone, and the written text must not change. The accepted weight, style and stretch names should also become easy to review, without repeated entries.

The converter promises one text shape in both directions, but the promise has a hole. The class summary already hedges by limiting the round trip to the standard weights, styles and stretches. The hedge matters because UIFontDefinition itself exposes a weight outside that set: SemiLight is FontWeight.FromOpenTypeWeight(350), and its own comment says the theme's H1 to H3 styles use it. So a weight this type hands out is one its text form cannot carry back.

The cause sits in the weight branch of FromString. It compares the value with sixteen FontWeights member names, one if after another, and does nothing when none matches. The comment there says outright that a bare number such as "350" leaves the weight unchanged. The writing side interpolates fd.FontWeight directly, and WPF's FontWeight prints a name when it has one for the weight and the plain number otherwise. For 350 that means "350", exactly the text the reader ignores.

Take the text "FontSize=24, FontWeight=350". Under the present lines the size becomes 24, while the weight matches no name and stays at the default, Regular, which is 400. Nothing signals the loss; the heading simply comes back heavier. Under the new lines the same text gives size 24 and weight 350, equal to UIFontDefinition.SemiLight. The text "FontWeight=SemiLight" goes the same way: today it is skipped and Regular remains, and afterwards it yields 350.

This is more than cosmetic because definitions of this type are used as settings: the program keeps a dictionary from EFontSetting to UIFontDefinition for font settings. If those entries are saved as text through this converter, which is probable but still has to be checked, the H1 to H3 styles would drift to Regular on reload. Even without that, anyone writing a font attribute by hand has no way to ask for the weight the theme's headings use.

One alternative is to fix the writing side, so that 350 comes out as "SemiLight". I reject that for two reasons. It would cover only that one weight and leave 450 or 650 broken, and it would alter text that may already be stored somewhere. Teaching the reader to understand what the writer already produces fixes every weight at once, and text written before the change starts to read back correctly too.

Another tempting route is to hand the value to WPF's own FontWeightConverter. It would understand numbers, but it signals bad input by throwing, and FromString is built on the opposite rule: a value that cannot be read leaves the property as it was. I would need a catch around it, and the set of accepted names would then be decided by the framework instead of this file. A small explicit parse keeps that rule and keeps the names here.

The name checks themselves deserve attention at the same time. Weight, style and stretch each spell out a run of near-identical ifs, and the stretch run tests Medium twice. The repetition is harmless, since both assign FontStretches.Medium, but it shows how hard the runs are to check by eye. Adding SemiLight as a seventeenth if would make that worse, so I turn each run into a lookup table: _Weights, _Styles and _Stretches.

The tables use StringComparer.InvariantCultureIgnoreCase, the same comparison the ifs make today, so "bold", "BOLD" and "Bold" all keep working. Synonyms stay as separate keys: Normal and Regular, SemiBold and DemiBold, Black and Heavy each remain in the list and point to the same members as before. The repeated Medium check collapses to one entry, and it has to, because a collection initializer calls Add and a duplicate key would throw while the converter type initializes.

Numbers are handled in a small helper, TryParseWeight, which tries the names first and the number second. The two cannot collide, as no name consists of digits. It parses with NumberStyles.None and the invariant culture, so only plain digits count: "+350", "-350" and "350.5" are not weights and leave the property alone. FromString has already trimmed the value, so surrounding spaces are no concern here, and a value that is empty after trimming matches neither form.

The range check matters because FontWeight.FromOpenTypeWeight throws outside 1 to 999. "FontWeight=1000" and "FontWeight=0" therefore have to be stopped before the call, or one bad value would make the whole conversion fail. With the check, "FontWeight=1000" leaves Regular in place on a fresh definition, which is also what happens today. The result of the failed lookup is never assigned, because the caller only touches ret.FontWeight when the helper returns true.

Some numeric text does change meaning, and that is intended. "FontWeight=700" is ignored at present and will become Bold, since 700 is the same weight. Likewise "FontWeight=Bold, FontWeight=350" ends at Bold today and will end at 350, as a later pair overwrites an earlier one once its value can be read. I consider both to be what the author of such text meant, but they are the visible consequences.

Style and stretch need no numeric form. WPF has only the three styles in the table, and its nine stretch values all have names, with Medium doubling as Normal, so their written text is always something the reader knows. Accepting stretch numbers would be a new input format with no round-trip problem behind it, so I leave it out. For these two properties the rewrite is purely a change of shape.

Several comments become false or incomplete and have to move along. The converter's summary can now claim every weight, but I also make its remaining limit explicit: the family has to be a plain name without commas, because the pair regex ends a value at the next comma. The note in ToString should say why a bare number is safe, and the SemiLight comment should mention both accepted spellings. The type's own summary is where someone writing XAML would look, so it gets the numeric form as well.

A test should pin the round trip first: convert a definition with SemiLight to text, expect "FontWeight=350" in it, read it back and compare with Equals. Then it should feed each accepted name in mixed case for all three properties and compare against the matching WPF member. Boundary cases are 1 and 999 accepted, with 0, 1000, "+350" and "heavyish" leaving the weight at Regular while a FontSize pair after them still applies.

@@ -2,7 +2,8 @@
  * Describes fonts that convert to and from a comma-separated Name=Value string, and a theme that
  * supplies fixed text styles, icon sizes and lazily built WPF resource dictionaries.
  * UIFontDefinition holds six font values with defaults, and its nested converter parses text onto
- * a fresh default instance and writes instances back in the same shape. ZuiTheme maps each
+ * a fresh default instance and writes instances back in the same shape, with weights read either
+ * by name or by OpenType number. ZuiTheme maps each
  * EFontSetting to one of eleven static font definitions, passes that map and an icon-size table to
  * a Settings object, and builds each dictionary on first read, merging packs only when their
  * assemblies sit in the application base directory.
@@ -24,7 +25,7 @@
 /// <summary>
 /// The attribute lets TypeDescriptor users such as the XAML parser turn attribute text like
 /// "FontSize=12, FontWeight=Bold" into an instance through the nested converter, without a custom
-/// markup extension.
+/// markup extension. A weight may also be given as an OpenType number, as in "FontWeight=350".
 /// </summary>
 [TypeConverter(typeof(UIFontDefinition.UIFontDefinitionConverter))]
 public class UIFontDefinition
@@ -36,8 +37,8 @@
     /// <summary>
     /// Converts in both directions with one text shape: pairs of a property name and a value,
     /// separated by commas. FromString reads that shape and ToString writes it, so text produced by
-    /// ToString parses back to an equal definition for the standard weights, styles and stretches
-    /// and any finite size.
+    /// ToString parses back to an equal definition for every weight, style and stretch and any
+    /// finite size, provided the font family is a plain name without commas.
     /// </summary>
     private class UIFontDefinitionConverter
         : TypeConverter
@@ -52,6 +53,53 @@
         /// and '='.
         /// </summary>
         private static readonly Regex _Re = new Regex(@"(([^,=\s]+)\s*=\s*([^,]+))+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The names FromString accepts for weight, style and stretch, matched case-insensitively.
+        /// Synonyms such as Normal and Regular are separate keys for the same WPF value. SemiLight
+        /// is the only name that does not come from WPF itself.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FontWeight> _Weights = new Dictionary<string, FontWeight>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { nameof(FontWeights.Thin), FontWeights.Thin },
+            { nameof(FontWeights.ExtraLight), FontWeights.ExtraLight },
+            { nameof(FontWeights.UltraLight), FontWeights.UltraLight },
+            { nameof(FontWeights.Light), FontWeights.Light },
+            { nameof(UIFontDefinition.SemiLight), UIFontDefinition.SemiLight },
+            { nameof(FontWeights.Normal), FontWeights.Normal },
+            { nameof(FontWeights.Regular), FontWeights.Regular },
+            { nameof(FontWeights.Medium), FontWeights.Medium },
+            { nameof(FontWeights.SemiBold), FontWeights.SemiBold },
+            { nameof(FontWeights.DemiBold), FontWeights.DemiBold },
+            { nameof(FontWeights.Bold), FontWeights.Bold },
+            { nameof(FontWeights.ExtraBold), FontWeights.ExtraBold },
+            { nameof(FontWeights.UltraBold), FontWeights.UltraBold },
+            { nameof(FontWeights.Black), FontWeights.Black },
+            { nameof(FontWeights.Heavy), FontWeights.Heavy },
+            { nameof(FontWeights.ExtraBlack), FontWeights.ExtraBlack },
+            { nameof(FontWeights.UltraBlack), FontWeights.UltraBlack }
+        };
+
+        private static readonly IReadOnlyDictionary<string, FontStyle> _Styles = new Dictionary<string, FontStyle>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { nameof(FontStyles.Normal), FontStyles.Normal },
+            { nameof(FontStyles.Italic), FontStyles.Italic },
+            { nameof(FontStyles.Oblique), FontStyles.Oblique }
+        };
+
+        private static readonly IReadOnlyDictionary<string, FontStretch> _Stretches = new Dictionary<string, FontStretch>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { nameof(FontStretches.UltraCondensed), FontStretches.UltraCondensed },
+            { nameof(FontStretches.ExtraCondensed), FontStretches.ExtraCondensed },
+            { nameof(FontStretches.Condensed), FontStretches.Condensed },
+            { nameof(FontStretches.SemiCondensed), FontStretches.SemiCondensed },
+            { nameof(FontStretches.Normal), FontStretches.Normal },
+            { nameof(FontStretches.Medium), FontStretches.Medium },
+            { nameof(FontStretches.SemiExpanded), FontStretches.SemiExpanded },
+            { nameof(FontStretches.Expanded), FontStretches.Expanded },
+            { nameof(FontStretches.ExtraExpanded), FontStretches.ExtraExpanded },
+            { nameof(FontStretches.UltraExpanded), FontStretches.UltraExpanded }
+        };
 
         #endregion
 
@@ -122,7 +170,8 @@
         /// (Segoe UI, 14, Regular, Normal, Normal, Normal casing). Names are matched
         /// case-insensitively, and a later pair with the same name overwrites an earlier one. A
         /// value that cannot be read leaves the property as it was rather than failing the whole
-        /// conversion.
+        /// conversion. Weight, style and stretch names come from the tables above, and a weight may
+        /// also be a number from 1 to 999.
         /// </summary>
         private static UIFontDefinition FromString(string str)
         {
@@ -169,167 +218,29 @@
                        }
                        else if (string.Equals(name, nameof(UIFontDefinition.FontWeight), StringComparison.InvariantCultureIgnoreCase))
                        {
-                           // Only the FontWeights member names listed here are recognized,
-                           // case-insensitively; any other text, including a bare number such as
-                           // "350", leaves the weight unchanged. Synonym pairs such as Normal and
-                           // Regular, or SemiBold and DemiBold, map to the same WPF weight.
-                           if (string.Equals(value, nameof(FontWeights.Normal), StringComparison.InvariantCultureIgnoreCase))
+                           // Either a known name or an OpenType number such as "350"; any other
+                           // text leaves the weight unchanged.
+                           if (TryParseWeight(value, out var weight))
                            {
-                               ret.FontWeight = FontWeights.Normal;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Regular), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Regular;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.SemiBold), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.SemiBold;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Bold), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Bold;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Thin), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Thin;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.ExtraLight), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.ExtraLight;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.UltraLight), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.UltraLight;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Light), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Light;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Medium), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Medium;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.DemiBold), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.DemiBold;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.ExtraBold), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.ExtraBold;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.UltraBold), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.UltraBold;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Black), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Black;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.Heavy), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.Heavy;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.ExtraBlack), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.ExtraBlack;
-                           }
-
-                           if (string.Equals(value, nameof(FontWeights.UltraBlack), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontWeight = FontWeights.UltraBlack;
+                               ret.FontWeight = weight;
                            }
                        }
                        else if (string.Equals(name, nameof(UIFontDefinition.FontStyle), StringComparison.InvariantCultureIgnoreCase))
                        {
                            // Accepts only Normal, Italic or Oblique, in any letter case; anything
                            // else keeps the current style.
-                           if (string.Equals(value, nameof(FontStyles.Normal), StringComparison.InvariantCultureIgnoreCase))
+                           if (_Styles.TryGetValue(value, out var style))
                            {
-                               ret.FontStyle = FontStyles.Normal;
-                           }
-
-                           if (string.Equals(value, nameof(FontStyles.Italic), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStyle = FontStyles.Italic;
-                           }
-
-                           if (string.Equals(value, nameof(FontStyles.Oblique), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStyle = FontStyles.Oblique;
+                               ret.FontStyle = style;
                            }
                        }
                        else if (string.Equals(name, nameof(UIFontDefinition.FontStretch), StringComparison.InvariantCultureIgnoreCase))
                        {
-                           // The stretch names are compared case-insensitively against the
-                           // FontStretches members, where Normal and Medium denote the same
-                           // stretch. Unrecognized text keeps the current stretch.
-                           if (string.Equals(value, nameof(FontStretches.Normal), StringComparison.InvariantCultureIgnoreCase))
+                           // Normal and Medium denote the same stretch. Unrecognized text keeps the
+                           // current stretch.
+                           if (_Stretches.TryGetValue(value, out var stretch))
                            {
-                               ret.FontStretch = FontStretches.Normal;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.Condensed), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.Condensed;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.UltraCondensed), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.UltraCondensed;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.ExtraCondensed), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.ExtraCondensed;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.SemiCondensed), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.SemiCondensed;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.Medium), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.Medium;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.SemiExpanded), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.SemiExpanded;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.Expanded), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.Expanded;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.Medium), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.Medium;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.ExtraExpanded), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.ExtraExpanded;
-                           }
-
-                           if (string.Equals(value, nameof(FontStretches.UltraExpanded), StringComparison.InvariantCultureIgnoreCase))
-                           {
-                               ret.FontStretch = FontStretches.UltraExpanded;
+                               ret.FontStretch = stretch;
                            }
                        }
                        else
@@ -351,6 +262,30 @@
         }
 
         /// <summary>
+        /// Reads a weight by name first and as a plain number second. Numbers outside 1 to 999 are
+        /// refused here because FromOpenTypeWeight would throw on them.
+        /// </summary>
+        private static bool TryParseWeight(
+            string value,
+            out FontWeight weight)
+        {
+            if (_Weights.TryGetValue(value, out weight))
+            {
+                return true;
+            }
+
+            if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+                number >= 1 &&
+                number <= 999)
+            {
+                weight = FontWeight.FromOpenTypeWeight(number);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null maps to null so that ConvertTo can fall back to the base converter with the ??
         /// operator.
         /// </summary>
@@ -364,7 +299,9 @@
             // The family is written only when set, and the size only when finite, matching what
             // FromString will accept back. The size uses "G" with the invariant culture, so 14.0
             // is written as "14" and 10.5 as "10.5", never with a comma that the pair regex would
-            // split on. Weight, style, stretch and casing are always written, in that order.
+            // split on. Weight, style, stretch and casing are always written, in that order. A
+            // weight without a WPF name is written as its number, for example "350" for SemiLight,
+            // which TryParseWeight reads back.
             return (fd.FontFamily != null ? $"{nameof(UIFontDefinition.FontFamily)}={fd.FontFamily}, " : string.Empty) +
                    (!double.IsNaN(fd.FontSize) &&
                     !double.IsInfinity(fd.FontSize) ? $"{nameof(UIFontDefinition.FontSize)}={fd.FontSize.ToString("G", System.Globalization.CultureInfo.InvariantCulture)}, " : string.Empty) +
@@ -415,7 +352,8 @@
 
     /// <summary>
     /// WPF's FontWeights has no member between Light (300) and Normal (400), so this supplies the
-    /// OpenType weight 350 used by the theme's H1 to H3 styles.
+    /// OpenType weight 350 used by the theme's H1 to H3 styles. In text the converter accepts it
+    /// as "SemiLight" or "350" and always writes "350".
     /// </summary>
     public static FontWeight SemiLight { get; } = FontWeight.FromOpenTypeWeight(350);
 
